Finding a particular host row in the tHost table is awkward today. Code that wants the row for a given item, or a row it created earlier, has to walk every row by hand. It has to read cells through raw column names, and the ItemID getter throws on rows whose ItemID was never set. The row also has no typed way to read its own HostID key.

The table should offer typed lookups:
- by HostID
- by position
- by ItemID, skipping rows whose ItemID is unset

The row should expose its HostID.

Nothing that works today should change.

The typed table has a HostID primary key, set up in the constructor. It is auto-incremented from a seed of -1 with a step of -1, so the first created row gets -1 and the next -2. The typed surface around that key is thin. The table offers Count, NewtHostRow, AddtHostRow and GetEnumerator, so the only typed way to reach a row is a foreach over the whole table. The program already does that in at least two places, walking the host table row by row. The row class has properties for almost every column, but none for HostID itself. A caller who holds a tHostRow and wants its key has to write row["HostID"] and cast it.

The second gap is ItemID. Its only accessor is BBBABAAA22, which casts the cell straight to int. Like every getter here, it throws InvalidCastException while the cell is DBNull. A hand-written loop that looks for the rows of one item therefore has to remember to test IsNull("ItemID") first. It also has to skip rows marked deleted, because IsNull and the indexer throw on a deleted row's current version. Every caller that searches by item repeats that care or gets it wrong.

I want three lookups on tHostDataTable and one property on tHostRow. FindByHostID takes an int and returns the matching row or null. An indexer takes a position and returns the row there, already typed. FindByItemID returns every row whose ItemID equals the argument, as a tHostRow array, in Rows order. On the row, a HostID property reads and writes the key cell the same way the other int properties do.

For FindByHostID, I lean on Rows.Find rather than a loop. HostID is the primary key, so Find uses the key index the table already maintains, and it returns null when nothing matches. The existing typed methods follow the same pattern: NewtHostRow is a cast over NewRow, and AddtHostRow wraps Rows.Add. A cast over Rows.Find keeps that style. The cast is safe for the same reason NewtHostRow's is: NewRowFromBuilder builds every row as tHostRow.

The indexer is a cast over Rows[index]. DataRowCollection's indexer already throws IndexOutOfRangeException for a position outside 0 to Count - 1, so I only describe that in its summary and do not re-check it. It sits next to Count, which already mirrors Rows.Count, so a caller can write an ordinary for loop over the table without touching Rows.

FindByItemID cannot use Find, because ItemID is not a key and several rows may share one item. It walks Rows, skipping any row whose RowState is Deleted, and tests IsNull("ItemID") before reading BBBABAAA22. The order of those two tests matters. Calling IsNull on a deleted row would itself throw, so the deleted check comes first. Matches go into a System.Collections.ArrayList and come back through ToArray(typeof(tHostRow)). I write the collection name out in full, the same way the class already writes System.Collections.IEnumerable, so no new using is needed.

I considered returning a single row from FindByItemID, the first match. Nothing in the table stops two rows from carrying the same ItemID, though, and picking the first would quietly hide the rest. An array, empty when nothing matches, is honest about that. A caller who expects one row can still take element 0 after checking Length.

An alternative would be per-column IsNull helpers on the row, leaving callers to write their own loops. That still leaves the loop, the deleted-row care and the raw "HostID" string in every caller. The lookups put the search in the table, where the key index and the column names already live.

The HostID property goes first among the row's properties, ahead of BABABABA6228, with a setter like its neighbours. Writing the key through it behaves as writing row["HostID"] does today. The primary key's uniqueness still applies once the row is in the table.

Some comments need small mends. The file header says what the DataSet builds and how rows are created. It gains a sentence saying rows can be found by HostID or position, and the rows of one item gathered without walking the table by hand. The constructor comment on the HostID column gains a note that FindByHostID searches that key. The summary on BBBABAAA22 still holds, since it remains the sole ItemID accessor, but I add that FindByItemID matches against it. Nothing existing changes its behaviour. Count, NewtHostRow, AddtHostRow, the enumerator and every property keep their lines, so the foreach loops elsewhere compile and behave as before.

A few examples show the difference. Take an empty table and call NewtHostRow. The row is detached, with HostID -1. Today, reading its key means writing row["HostID"], and finding it later means a loop. With the new lines, row.HostID reads -1, and FindByHostID(-1) returns null until AddtHostRow runs, because a detached row is not in Rows. After AddtHostRow it returns that row. Now add a second row with ItemID set to 7, plus a third whose ItemID was never set. A hand loop that reads BBBABAAA22 on every row throws InvalidCastException on the first. FindByItemID(7) returns a one-element array holding the second row, and FindByItemID(8) returns an empty array.

Tests should pin down several things:
- FindByHostID returns null for a detached row and for an unknown key, and the same instance once the row is added.
- The indexer returns rows in Rows order and throws IndexOutOfRangeException at Count.
- FindByItemID skips rows whose ItemID is DBNull, and skips deleted rows without throwing.
- FindByItemID returns every row sharing an item, in order.
- HostID on consecutive new rows reads -1 then -2.

@@ -4,7 +4,9 @@
  * properties and attached with AddtHostRow; until then it is in no table's Rows. For nine columns,
  * two properties (one coded name, one plain) read and write the same cell, so a change through
  * either shows in both. Every getter casts the stored object directly and throws
- * InvalidCastException while the cell is DBNull.
+ * InvalidCastException while the cell is DBNull. Rows can be found by HostID or by position,
+ * and the rows of one item gathered by ItemID, without walking the table by hand; the ItemID
+ * search skips rows whose ItemID is DBNull and rows marked deleted.
  */
 using System;
 using System.Data;
@@ -66,7 +68,7 @@
 				Columns.Add("BBBABAAB4373", typeof(int));
 				Columns.Add("EndNote_ConnectionName", typeof(string));
 				// The first created row gets HostID -1, the next -2; as primary key the column is
-				// also unique and non-null.
+				// also unique and non-null, and it is the key FindByHostID searches.
 				Columns["HostID"].AutoIncrement = true;
 				Columns["HostID"].AutoIncrementSeed = -1;
 				Columns["HostID"].AutoIncrementStep = -1;
@@ -82,6 +84,24 @@
 			}
 
 			/// <summary>
+			/// The row at the given position in Rows, already typed; like Rows it throws
+			/// IndexOutOfRangeException outside 0 to Count - 1.
+			/// </summary>
+			public tHostRow this[int index]
+			{
+				get { return (tHostRow)Rows[index]; }
+			}
+
+			/// <summary>
+			/// The row whose HostID equals hostID, or null when no row in Rows has it; a row made
+			/// by NewtHostRow is not found until AddtHostRow has attached it.
+			/// </summary>
+			public tHostRow FindByHostID(int hostID)
+			{
+				return (tHostRow)Rows.Find(hostID);
+			}
+
+			/// <summary>
 			/// The cast holds because NewRowFromBuilder builds every row as tHostRow; the row is
 			/// detached, with HostID filled and every other cell DBNull.
 			/// </summary>
@@ -96,6 +116,28 @@
 			public void AddtHostRow(tHostRow row)
 			{
 				Rows.Add(row);
+			}
+
+			/// <summary>
+			/// Every row whose ItemID equals itemID, in Rows order, or an empty array when none
+			/// does. Rows marked deleted and rows whose ItemID is still DBNull are skipped rather
+			/// than read, so the search never throws on them.
+			/// </summary>
+			public tHostRow[] FindByItemID(int itemID)
+			{
+				System.Collections.ArrayList found = new System.Collections.ArrayList();
+				foreach (tHostRow row in Rows)
+				{
+					if (row.RowState == DataRowState.Deleted || row.IsNull("ItemID"))
+					{
+						continue;
+					}
+					if (row.BBBABAAA22 == itemID)
+					{
+						found.Add(row);
+					}
+				}
+				return (tHostRow[])found.ToArray(typeof(tHostRow));
 			}
 
 			/// <summary>
@@ -136,6 +178,16 @@
 			{
 			}
 
+			/// <summary>
+			/// The row's key, filled when the table creates the row: -1 for the first, -2 for the
+			/// next. FindByHostID on the table looks rows up by it.
+			/// </summary>
+			public int HostID
+			{
+				get { return (int)this["HostID"]; }
+				set { this["HostID"] = value; }
+			}
+
 			public int BABABABA6228
 			{
 				get { return (int)this["BABABABA6228"]; }
@@ -155,7 +207,8 @@
 			}
 
 			/// <summary>
-			/// Sole accessor for the ItemID column on this row.
+			/// Sole accessor for the ItemID column on this row; FindByItemID on the table matches
+			/// against it.
 			/// </summary>
 			public int BBBABAAA22
 			{
